An actor in the credits can walk, run and jump, and each of those tells the manager when it finishes, but it cannot hold still for a set time and then report. A sequence that needs one actor to pause before the next step has no clean way to do so. The closest workaround is a zero-length walk, which reports on the first frame and gives no pause at all. Actors should be able to idle where they stand for a given number of seconds and then report a named completion, just as a move does.

Today every way for an actor to produce a completion goes through `Move`. `Walk`, `Run` and `Jump` set a target, a landing, a speed and `m_CurrentAnimationName`. When `Update` reaches the landing, it calls `Stop()` and then hands the name to `m_Manager.OnAnimationComplete` if the name is not null or empty. `Stop()` idles the actor in place, and its summary says plainly that nothing is reported. So an actor can be told to go somewhere and say when it gets there, or told to stand still and say nothing. There is nothing in between.

A credits sequence needs the in-between case. An actor waits a beat before reacting, or a gag needs someone to stand there while something else happens. With only these methods, a caller who wants a pause has to fake it. Take `Walk(0.0f, "Pause")`. The target equals the current position, so `Move` skips the flip because `landing.x != transform.position.x` is false. It still sets the "Walking" bool on the animator. On the next `Update`, `MoveTowards` returns the target at once, `position.Equals(m_Target)` holds, and the name is reported. The result is a one-frame walking animation and a completion with no delay in it. A real pause would have to be timed somewhere outside the actor, and the actor is the thing that already owns completion reporting.

So I want a public `Wait(float seconds, string animationName = null)` on `AnimatedObject`. It puts the actor into its idle state for that many seconds and then reports `animationName` the same way a finished move does. The default of null matches the other three methods, so a wait that nobody needs to hear about reports nothing. That is the same rule `Update` already applies to moves through `string.IsNullOrEmpty`.

For the state, I add a flag `m_Waiting` and a countdown `m_WaitRemaining` next to `m_IdleTime`. I considered letting a negative or positive `m_WaitRemaining` stand in for the flag. That makes "not waiting" depend on a float comparison, and it makes a zero-second wait awkward to tell apart from no wait. A separate bool keeps the meaning obvious and lets a wait of zero or less still report on the next frame. That is the least surprising result for a caller who computes a duration and happens to get zero.

`Wait` starts by calling `Stop()`. That already does what a wait needs to begin with: it clears `m_Moving`, resets `m_IdleTime` so the random-flip timing starts fresh, and sets the animator to idle at `IdleSpeed`. After that, `Wait` sets the flag, the countdown and `m_CurrentAnimationName`. The order matters because `Stop()` itself will clear the waiting flag, as described next. Setting the wait fields after the call keeps them.

`Stop()` has to cancel a pending wait. Otherwise stopping an actor mid-pause would still produce a report later. That would contradict its own summary and behave differently from stopping mid-walk, which never reports. I set `m_Waiting = false` there and extend the summary to say a wait is cancelled too. `ExplosiveAnimatedObject` calls `Stop()` on itself and on whatever it collides with. With this change, an actor struck while waiting goes silent just as one struck while walking does, which seems right.

`Move` has to do the same from the other side. If a caller starts a walk, run or jump while a wait is pending, the move replaces the wait. So `Move` clears `m_Waiting` next to `m_Moving = true`, and the overwritten `m_CurrentAnimationName` belongs to the move alone. Without this, the idle branch of `Update` would never run during the move, because `m_Moving` is true. But once the move ended in `Stop()` the flag would be cleared anyway. Clearing it in `Move` still makes the replacement explicit rather than incidental.

In `Update`, the idle branch currently handles the random flip and then returns. The countdown goes after the flip handling and before the `return`. It subtracts `Time.deltaTime`, and when the remainder is at or below zero it clears the flag and reports. The random flip still runs during a wait. A waiting actor is an idling actor, and the existing comment about people flipping when they idle stays true. If a sequence wants a still actor, it can set `RandomFlipChance` to zero, as it would today.

The flag is cleared before reporting for a reason. `OnAnimationComplete` probably starts the manager's next step, and that step may well be another `Wait` or a `Walk` on this same actor, called from inside the report. If the flag were cleared after the call, it would wipe out the new wait the manager had just started. The move path already has this ordering, since it calls `Stop()` before reporting. I keep the same discipline and put a short comment on it.

The move path and the wait path now report in the same way, so I pull the null-or-empty check and the manager call into a small private helper, `ReportComplete`, and call it from both places. That keeps one definition of what "reporting" means. It also means a later change to that rule, such as a different check on the name, cannot drift between moves and waits. The move path still calls `Stop()` first and then reports, so its order and result are unchanged.

To put numbers on it, suppose `Wait(1.0f, "Pause")` is called and frames arrive with a `Time.deltaTime` of 0.5. After the first frame `m_WaitRemaining` is 0.5. After the second it is 0.0, which meets the `<= 0.0f` test, so "Pause" is reported on the second frame and the actor stays idle where it stood. With `Wait(0.0f, "Pause")`, the first frame takes the remainder to -0.5 and reports at once. That is the same timing as the zero-walk workaround, but without the walking animation. With `Wait(2.0f)` and no name, the countdown runs out after four such frames and nothing is reported, like a nameless walk.

A test should check several things. A wait reports its name once, after the given time and not before. A nameless wait reports nothing. `Stop()` during a wait suppresses the report. A `Walk` started during a wait reports only the walk's name, once, on arrival. Calling `Wait` again from inside `OnAnimationComplete` leads to a second report after the second duration rather than being lost. The existing move behaviour should be covered too: `Walk`, `Run` and `Jump` still report exactly once on landing, because their path differs only in going through the helper and in clearing the waiting flag.

Nothing existing changes signature. `Walk`, `Run`, `Jump` and `Stop` keep their parameters, and subclasses that call `base.Awake()` and `this.Stop()` or `this.Run`/`this.Walk` compile as before. The new fields start false and zero, so an actor that never waits behaves exactly as it does today. I also add a sentence to the class summary saying actors can wait, so the list of what the manager's steps can do stays accurate.

@@ -3,6 +3,8 @@
 /// <summary>
 /// An actor of the credits, moved by the AnimatedObjectManager's steps. The sprite faces right
 /// unless flipped; the Animator, if there is one, has the bools "Walking", "Running" and "Jumping".
+/// Besides walking, running and jumping, an actor can wait in place for a while; each of these
+/// reports its animation name to the manager when it is done.
 /// </summary>
 public class AnimatedObject : MonoBehaviour
 {
@@ -27,6 +29,9 @@
     // Where a jump comes down; the target itself for a walk or a run.
     Vector3 m_Landing;
     float m_IdleTime;
+    // Set by Wait; while it holds, m_WaitRemaining counts down to the report.
+    bool m_Waiting;
+    float m_WaitRemaining;
 
     protected void Awake()
     {
@@ -59,11 +64,26 @@
     }
 
     /// <summary>
-    /// Idles where it is. The current animation name is kept and nothing is reported.
+    /// Idles where it is for the given number of seconds, then reports animationName to the
+    /// manager as the moves do. A wait of zero or less reports on the next frame. A move or
+    /// Stop before then replaces the wait, and it is not reported.
+    /// </summary>
+    public void Wait(float seconds, string animationName = null)
+    {
+        Stop();
+        m_Waiting = true;
+        m_WaitRemaining = seconds;
+        m_CurrentAnimationName = animationName;
+    }
+
+    /// <summary>
+    /// Idles where it is, cancelling any move or wait. The current animation name is kept and
+    /// nothing is reported.
     /// </summary>
     public void Stop()
     {
         m_Moving = false;
+        m_Waiting = false;
         m_IdleTime = 0.0f;
         Animate(null, IdleSpeed);
     }
@@ -74,6 +94,7 @@
         m_Landing = landing;
         m_Speed = speed;
         m_Moving = true;
+        m_Waiting = false;
         m_CurrentAnimationName = animationName;
         if (landing.x != transform.position.x)
         {
@@ -96,6 +117,16 @@
                     m_SpriteRenderer.flipX = !m_SpriteRenderer.flipX;
                 }
             }
+            if (m_Waiting)
+            {
+                m_WaitRemaining -= Time.deltaTime;
+                if (m_WaitRemaining <= 0.0f)
+                {
+                    // Cleared first so that a wait or move started from the report is kept.
+                    m_Waiting = false;
+                    ReportComplete();
+                }
+            }
             return;
         }
 
@@ -111,11 +142,16 @@
             else
             {
                 Stop();
-                if (!string.IsNullOrEmpty(m_CurrentAnimationName))
-                {
-                    m_Manager.OnAnimationComplete(m_CurrentAnimationName);
-                }
+                ReportComplete();
             }
+        }
+    }
+
+    void ReportComplete()
+    {
+        if (!string.IsNullOrEmpty(m_CurrentAnimationName))
+        {
+            m_Manager.OnAnimationComplete(m_CurrentAnimationName);
         }
     }
 
